The rules for combining truth values are spelled out by hand three times in the filter condition class: And and Or each walk through the same nested branches with true and false swapped, and Not has its own pair of branches. A reader has to trace every path to confirm that all of this is ordinary three-valued logic, and a slip in one copy is easy to miss. Make the three operations state their truth rule plainly and briefly. Results must not change, including the cases where And and Or hand back one of the two existing conditions.

The class keeps a truth value that can be true, false or null, where null means unknown. And works out the combined value with an outer chain of three branches, two of which contain a nested check for unknown. Or repeats that shape with the roles of true and false exchanged, and its own comment says that it mirrors And. Not then has a third small chain that flips true and false and leaves null alone.

What makes this hard to read is that each of the first two chains does two jobs at once. One is computing a value from the two truth values. The other is deciding that no new condition is needed, because one side is neutral and the other is unknown, in which case the unknown object is returned as it is. The assignments to result sit between those early returns, so I have to follow every branch to be sure the value part is only the standard truth table.

It is only the standard table. In And, when this side is true the result is the other side's value; when the other side is true the result is this side's value; when either is false the result is false; otherwise it stays null. C# already defines this for nullable booleans: the & operator on two bool? operands gives false if either is false, true if both are true, and null otherwise. The | operator is the matching OR, and ! maps null to null. So the language supplies exactly the rule these branches write out.

The early returns cannot go the same way. For true AND unknown, the & operator yields null, which is the right value, but the present code does more than produce a value: it returns other itself. If I dropped that, And would carry on past the fold and combine the two sides, and the caller would get something other than the existing object. So I keep the two identity cases as two flat checks at the top, and let the operator handle all the rest. In Or the same two checks apply with false as the neutral value.

I considered a shared helper that takes the neutral value as a parameter and serves both And and Or. It would remove the last bit of symmetry between the two methods, but a reader would then have to translate a flag back into AND or OR, and the helper would need to report both a value and a possible object to return. Two short checks followed by one operator are easier to verify on sight. The conditional && and || are no option, since they do not accept bool? operands. Neither & nor | short-circuits, but both operands are plain field reads, so nothing is evaluated that could matter.

Take And with this side unknown and the other side false. Today IsTrue() is false, other.IsTrue() is false, and the third branch sets result to false. With the new lines neither early check matches, because neither side is true, and null & false gives false. Now take this side true and the other unknown. Today the first branch finds other unknown and returns other; the new first check does the same before any operator runs. With true and false, today's result is other.logicalValue, which is false, and true & false is false too.

For Or, take this side true and the other unknown. Today the first two branches are skipped because neither side is false, and the third sets result to true. In the new version the early checks do not match, and true | null gives true. With false and true, the present code copies the other side's true, and false | true gives the same. Two unknown sides leave null in both methods before and after, since null & null and null | null are both null. In Not, true becomes false, false becomes true and null stays null, which is what the comment above those branches already promises.

The two early checks in each method cannot both match, since one needs this side known and the other needs it unknown, so flattening them does not disturb the order. I also keep result as an ordinary bool? local declared before bothHaveSql, so whatever follows can read it, and reassign it if it does so, as it can now. Not still changes the instance and returns it, which matters because callers chain straight from Not() into And.

The dependence on the nullable operators deserves a written reason, because someone may otherwise take & for a typo for &&, or replace ! with a comparison that loses null. I put that in the header comment, next to the sentences that already describe the three-valued model, and add a brief comment in And explaining why the unknown side is handed back whole. The existing comments in Or and Not remain true as they stand.

A test should pin all nine pairs of true, false and null for And, and the same nine for Or, checking the resulting value. For the four pairs of a neutral side and an unknown side it should also check reference identity, because a value check alone would still pass if an early return were lost. Three cases for Not on conditions that carry SQL text complete the set, with null staying null as the important one. No signature changes, so callers should need no adjustment.

@@ -2,7 +2,8 @@
  * Represents one filter as SQL text, a three-valued truth value where null means unknown, and
  * optional criteria. And and Or fold known truth values, so true AND x and false OR x reduce to x.
  * And may also rewrite two criterion groups that share an owner into one group. Not changes the
- * instance it is called on instead of building a new one.
+ * instance it is called on instead of building a new one. The bool? operators &, | and ! follow
+ * the SQL truth tables with null as unknown, and the three methods rely on that.
  */
 namespace SqlFunctions
 {
@@ -78,29 +79,18 @@
         /// </summary>
         public FilterCondition And(FilterCondition other, ISqlStatementState state)
         {
-            bool? result = null;
-            if (IsTrue())
+            // TRUE is the neutral value, so an unknown side next to it is returned unchanged.
+            if (IsTrue() && other.IsUnknown())
             {
-                if (other.IsUnknown())
-                {
-                    return other;
-                }
+                return other;
+            }
 
-                result = other.logicalValue;
+            if (other.IsTrue() && IsUnknown())
+            {
+                return this;
             }
-            else if (other.IsTrue())
-            {
-                if (IsUnknown())
-                {
-                    return this;
-                }
 
-                result = logicalValue;
-            }
-            else if (IsFalse() || other.IsFalse())
-            {
-                result = false;
-            }
+            bool? result = logicalValue & other.logicalValue;
 
             bool bothHaveSql = HasSqlText() && other.HasSqlText();
             bool separate = keepSeparate || other.keepSeparate;
@@ -163,31 +153,19 @@
                 return null;
             }
 
-            bool? result = null;
             // Mirrors And with FALSE as the neutral value: false OR x yields x, and TRUE on either
             // side gives true.
-            if (IsFalse())
+            if (IsFalse() && other.IsUnknown())
             {
-                if (other.IsUnknown())
-                {
-                    return other;
-                }
+                return other;
+            }
 
-                result = other.GetLogicalValue();
+            if (other.IsFalse() && IsUnknown())
+            {
+                return this;
             }
-            else if (other.IsFalse())
-            {
-                if (IsUnknown())
-                {
-                    return this;
-                }
 
-                result = GetLogicalValue();
-            }
-            else if (IsTrue() || other.IsTrue())
-            {
-                result = true;
-            }
+            bool? result = logicalValue | other.logicalValue;
 
             bool bothHaveSql = HasSqlText() && other.HasSqlText();
             string text = CombineSql(this, other, " OR ");
@@ -207,14 +185,7 @@
             }
 
             // An unknown value stays unknown, since NOT of unknown is unknown.
-            if (IsTrue())
-            {
-                logicalValue = false;
-            }
-            else if (IsFalse())
-            {
-                logicalValue = true;
-            }
+            logicalValue = !logicalValue;
 
             return this;
         }
